The downloader options dialog saves whatever is typed into it. A pyLoad URL without a scheme, such as "localhost:8000", or a JDownloader host entered as a full address, such as "http://localhost", is stored as is. The mistake only shows up later, when sending links to the downloader fails. The dialog should reject unusable values where they are entered. It should mark the offending box with a short German explanation and refuse to save until the value is fixed. It should also flag stored values that are already unusable when the dialog opens. Empty fields stay allowed.

Today the dialog is a pure copy-in, copy-out form. frm_Options_Load puts the four stored settings into the text boxes, decrypting the password on the way. btn_Save_Click trims the pyLoad URL and the JDownloader host, stores the user name untrimmed and the password encrypted, calls Settings.Default.Save() and closes. The labels give examples of what is expected: "Pyload URL (z.B. http://localhost:8000):" and "JDownloader Host (z.B. localhost):". Nothing enforces them. Whatever the boxes hold after trimming goes straight into the settings.

That is a real gap, because the two fields expect different shapes. The URL field wants a complete absolute address with a scheme, and the host field wants only a host. A user who types the pyLoad address the way a browser accepts it, "localhost:8000", gets it saved unchanged. A user who pastes "http://localhost" into the host field gets that saved too. Probably both only fail later, wherever the program builds requests from these settings, and far away from the place where the mistake was made. The options dialog is the one place that knows what each field means, so it is the right place to catch the error.

I want the dialog to check both fields, show a per-field error mark with an explanation, and refuse to write anything while a field is unusable. The WinForms ErrorProvider fits this exactly. It is the standard way to attach an icon and tooltip text to a control, and the file already has an IContainer components field that Dispose already disposes. So I create components as a Container at the start of InitializeComponent, create the ErrorProvider on it, turn blinking off and set the form as its ContainerControl. The existing Dispose then cleans the provider up without any further change.

The rules come from the labels. An empty value stays allowed in both fields, because a user may run only one of the two downloaders, and rejecting an empty pyLoad URL would lock out a JDownloader-only setup that works today. A non-empty URL must pass Uri.TryCreate with UriKind.Absolute and have the scheme Uri.UriSchemeHttp or Uri.UriSchemeHttps. A non-empty host must not contain "://". That case gets its own message, because it is the most likely mistake. Beyond that, "http://" + host + "/" must parse as an absolute URI whose PathAndQuery is exactly "/" and which has no user info and no fragment. This accepts a plain name, an IPv4 address, and a name with a port such as "localhost:10025". It rejects anything with a path, like "localhost/jd". I allow the port deliberately. Today any text is accepted, so rejecting a port could break a setup that works now, while accepting it costs nothing.

The checks run on the trimmed text, the same string that btn_Save_Click stores. A value like " http://localhost:8000 " is therefore judged as "http://localhost:8000" and passes. Judging the raw text would produce errors over whitespace that saving removes anyway.

I considered the usual Validating pattern with e.Cancel = true, and I decided against cancelling. With cancellation, focus stays trapped in the bad box. A mouse click on Abbrechen would then first have to get past validation, and I would need CausesValidation = false on btn_abort plus care around closing the form. Instead, the Validating handlers on tb_PyloadUrl and tb_JDownloaderHost only set or clear the mark when the box is left. The actual gate sits in btn_Save_Click. It runs both checks, and if one fails it focuses and selects the first bad box and returns before any Settings.Default assignment. Abbrechen, Escape through CancelButton and the close box all keep working exactly as they do now.

Both checks run on every save attempt, not just the first failing one, so both boxes get their marks at once. The first invalid box in tab order, the URL before the host, receives focus. Each check sets the error text or clears it with string.Empty, so fixing a value and saving again removes its stale mark.

A small comfort addition: a TextChanged handler on each of the two boxes clears its mark as soon as the user types. Leaving the box or pressing Speichern checks it again. Without this the red icon would sit next to a value that the user is already correcting. The handlers are attached in InitializeComponent next to each box's TabIndex, so they are in place before Load runs.

Load should also point out stored values that are already unusable, for example a host saved with "http://" before this check existed. So after filling the boxes, frm_Options_Load runs the same check and ignores its result. The Text assignments fire TextChanged before that, which only clears marks that are not set yet, so the order works out. If Security.CurrentUserDecrypt throws for a password encrypted by another Windows user, as the existing comment describes, Load stops there as before and the check simply does not run. I leave that behaviour alone, because it belongs to a different concern.

There is a layout detail. tb_PyloadUrl and tb_JDownloaderHost start at x 11 and are 394 wide, so they end at 405, and the client area is 417 wide. That leaves 12 pixels, too little for the error icon with its padding, so the mark would be clipped. I widen ClientSize to 435 by 175 and leave every control where it is. The buttons at 249 and 330 stay put and the form simply gains a margin on the right.

Two examples. With "localhost:8000" in the URL box and "localhost" in the host box, pressing Speichern today stores "localhost:8000" and closes. With the check, Uri.TryCreate either fails to make an absolute URI of "localhost:8000" or reads "localhost" as its scheme, and in both cases the scheme test fails. The URL box gets the message asking for a full address with http:// or https://, it receives focus, nothing is saved and the dialog stays open. With "http://localhost:8000" and "http://localhost", today both are stored. Now the URL passes, the host box is marked with the hint to enter only the host without http://, and again nothing is saved. After correcting the host to "localhost", the next click saves all four values and closes, exactly as it does today.

Callers are unaffected in shape. The main form and the tests construct the dialog with new frm_Options() inside using blocks, and the constructor, the form's public surface and the closing path stay the same. btn_Save_Click still ends in Close() without setting a DialogResult, so whatever ShowDialog returns after a successful save does not change. The only observable difference is that invalid input no longer gets saved. A test that drives the save button with a malformed URL or host would now see the old settings kept and the form still open, which is the intended difference. The file header comment describes Save as always saving and closing, so I rewrite it to describe the checks and the refusal.

A test should pin down several things. An empty URL and an empty host save without complaint. "http://localhost:8000" and "https://host:8000/" pass. "localhost:8000" and "ftp://host" are refused. For the host, "localhost", "192.168.0.10" and "localhost:10025" pass, while "http://localhost" and "localhost/x" are refused. The test should also check that a refused save leaves Settings.Default unchanged and keeps the form open, and that surrounding whitespace does not cause a rejection.

@@ -1,7 +1,11 @@
 /*
- * Edits the downloader connection settings. Load copies the stored values into the text boxes and
- * decrypts the password. Save trims the URL and host, encrypts the password for the current user,
- * saves all four values and closes. Abbrechen closes through CancelButton and writes nothing.
+ * Edits the downloader connection settings. Load copies the stored values into the text boxes,
+ * decrypts the password and marks a stored URL or host that cannot be used. Save checks the trimmed
+ * URL and host: a non-empty pyLoad URL must be an absolute http or https address, a non-empty
+ * JDownloader host must be a bare host name or address, optionally with a port. If either check
+ * fails, the box is marked and focused and nothing is written. Otherwise Save trims the URL and
+ * host, encrypts the password for the current user, saves all four values and closes. Abbrechen
+ * closes through CancelButton and writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,7 @@
         private TextBox tb_JDownloaderHost;
         private Button btn_Save;
         private Button btn_abort;
+        private ErrorProvider errorProvider;
 
         public frm_Options() {
             InitializeComponent();
@@ -39,9 +44,18 @@
             // encrypted makes ProtectedData.Unprotect throw here.
             tb_Password.Text = Security.CurrentUserDecrypt(Settings.Default.tb_Password);
             tb_JDownloaderHost.Text = Settings.Default.tb_JDownloaderHost;
+            // Mark stored values that the downloaders cannot use, so they are fixed before the next save.
+            ValidateInputs();
         }
 
         private void btn_Save_Click(object sender, EventArgs e) {
+            // Nothing is written while a box still holds a value that cannot be used.
+            TextBox invalid = ValidateInputs();
+            if (invalid != null) {
+                invalid.Focus();
+                invalid.SelectAll();
+                return;
+            }
             Settings.Default.tb_PyloadUrl = tb_PyloadUrl.Text.Trim();
             // Unlike the URL and host, the user name is stored without trimming.
             Settings.Default.tb_User = tb_User.Text;
@@ -51,6 +65,77 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the pyLoad URL and the JDownloader host, sets or clears their error marks and
+        /// returns the first box that holds an unusable value, or null if both may be saved.
+        /// </summary>
+        private TextBox ValidateInputs() {
+            bool urlValid = ValidatePyloadUrl();
+            bool hostValid = ValidateJDownloaderHost();
+            if (!urlValid) {
+                return tb_PyloadUrl;
+            }
+            return hostValid ? null : tb_JDownloaderHost;
+        }
+
+        private bool ValidatePyloadUrl() {
+            string error = GetPyloadUrlError(tb_PyloadUrl.Text.Trim());
+            errorProvider.SetError(tb_PyloadUrl, error ?? string.Empty);
+            return error == null;
+        }
+
+        private bool ValidateJDownloaderHost() {
+            string error = GetJDownloaderHostError(tb_JDownloaderHost.Text.Trim());
+            errorProvider.SetError(tb_JDownloaderHost, error ?? string.Empty);
+            return error == null;
+        }
+
+        // An empty URL leaves pyLoad unconfigured and is accepted.
+        private static string GetPyloadUrlError(string url) {
+            if (url.Length == 0) {
+                return null;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+                return "Bitte eine vollständige Adresse mit http:// oder https:// angeben (z.B. http://localhost:8000).";
+            }
+            return null;
+        }
+
+        // An empty host leaves JDownloader unconfigured and is accepted. A port after the host is allowed.
+        private static string GetJDownloaderHostError(string host) {
+            if (host.Length == 0) {
+                return null;
+            }
+            if (host.Contains("://")) {
+                return "Bitte nur den Host ohne http:// angeben (z.B. localhost).";
+            }
+            Uri uri;
+            if (!Uri.TryCreate("http://" + host + "/", UriKind.Absolute, out uri)
+                || uri.PathAndQuery != "/" || uri.UserInfo.Length != 0 || uri.Fragment.Length != 0) {
+                return "Ungültiger Host. Erlaubt sind ein Name oder eine IP-Adresse, optional mit Port (z.B. localhost).";
+            }
+            return null;
+        }
+
+        private void tb_PyloadUrl_Validating(object sender, CancelEventArgs e) {
+            ValidatePyloadUrl();
+        }
+
+        private void tb_JDownloaderHost_Validating(object sender, CancelEventArgs e) {
+            ValidateJDownloaderHost();
+        }
+
+        // Typing clears the mark; the value is checked again when the box is left or saved.
+        private void tb_PyloadUrl_TextChanged(object sender, EventArgs e) {
+            errorProvider.SetError(tb_PyloadUrl, string.Empty);
+        }
+
+        private void tb_JDownloaderHost_TextChanged(object sender, EventArgs e) {
+            errorProvider.SetError(tb_JDownloaderHost, string.Empty);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -59,6 +144,7 @@
         }
 
         private void InitializeComponent() {
+            components = new Container();
             label1 = new Label();
             label2 = new Label();
             label3 = new Label();
@@ -69,7 +155,13 @@
             tb_JDownloaderHost = new TextBox();
             btn_Save = new Button();
             btn_abort = new Button();
+            errorProvider = new ErrorProvider(components);
             SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             // 
             // labels
             // 
@@ -92,6 +184,8 @@
             tb_PyloadUrl.Name = "tb_PyloadUrl";
             tb_PyloadUrl.Size = new Size(394, 20);
             tb_PyloadUrl.TabIndex = 0;
+            tb_PyloadUrl.TextChanged += tb_PyloadUrl_TextChanged;
+            tb_PyloadUrl.Validating += tb_PyloadUrl_Validating;
             tb_User.Location = new Point(11, 67);
             tb_User.Name = "tb_User";
             tb_User.Size = new Size(192, 20);
@@ -105,6 +199,8 @@
             tb_JDownloaderHost.Name = "tb_JDownloaderHost";
             tb_JDownloaderHost.Size = new Size(394, 20);
             tb_JDownloaderHost.TabIndex = 3;
+            tb_JDownloaderHost.TextChanged += tb_JDownloaderHost_TextChanged;
+            tb_JDownloaderHost.Validating += tb_JDownloaderHost_Validating;
             // 
             // btn_Save
             // 
@@ -132,7 +228,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             CancelButton = btn_abort;
-            ClientSize = new Size(417, 175);
+            // Room on the right of the wide boxes for the error icon.
+            ClientSize = new Size(435, 175);
             Controls.AddRange(new Control[] { label1, label2, label3, label4, tb_PyloadUrl, tb_User, tb_Password, tb_JDownloaderHost, btn_Save, btn_abort });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
